The service watcher ticks every minute for as long as the host runs. Each tick sets up a fresh connection to the watched service and never releases it, so a long-running host keeps reopening the same thing and leaves handles for the finalizer. When the app config turns the check off, the ticks still go on forever and do nothing.

Make the recurring check cheap: steady-state ticks should not build up resources, and a disabled check should stop ticking once that is known. Timing, the rule for when the watched service is started, and the silent handling of failures must stay as they are.

The only code in this service that runs over and over by its own doing is the timer callback. The timer is created with a due time of 1000 * 60 * 5 and a period of 1000 * 60, so after the first five minutes MonitorDataServer runs once a minute until the host stops. Work done there is paid 60 times an hour, 1440 times a day, on a process meant to stay up for months.

What a tick does today is construct a new ServiceController, read Status, and call Start if the status is Stopped. The controller is a local that nobody disposes. Reading Status makes the controller connect to the service control manager, and that connection belongs to the object until it is disposed or finalized. So each tick opens something, uses it for one query and abandons it.

The cost of one tick is small, but it is a poor shape for a quiet process. The callback allocates little, so collections it might trigger are rare, and abandoned controllers can wait a long time for the finalizer. In the meantime the native handles pile up, one per tick, and every one of those objects takes the slower finalization route when its turn comes.

The second waste is the disabled case. When the MonitorDataServer setting is exactly "N", the callback returns early, yet the periodic timer keeps firing. ConfigurationManager loads the application settings once and serves them from memory afterwards, unless something asks for a refresh, and nothing in the callback does. The answer the first tick gets is therefore the answer every later tick gets, and waking a pool thread each minute to hear it again is pointless.

The smallest fix for the first problem is a using block around the controller. That ends the pile-up, but each tick still reconnects to ask one question about the same service. Since the service name is fixed and the question never varies, I prefer to keep one controller alive between ticks and pay for the connection once. The price is a little state on the class, which I accept because this is the one recurring path here.

Keeping a controller brings a trap: ServiceController remembers the status it has read. If I simply reused it, a service seen as Running on the first tick would look Running forever, and the watcher would never restart anything. So a reused controller gets a Refresh call before its status is read again. A freshly built one does not need it, because it has read nothing yet.

The other concern is threads. A System.Threading.Timer does not wait for the previous callback, so a Start call that blocks for longer than the period lets a second tick overlap the first. Today that is harmless because each has its own controller. I keep that property by having a tick take the parked controller out of the field with Interlocked.Exchange, leaving null behind. An overlapping tick finds null and builds its own, as every tick does now.

I considered a lock instead, and rejected it because of OnStop. Disposing the timer does not wait for a running callback, so OnStop would have to take the same lock before releasing the controller, and it could then hang behind a slow Start. With ownership passed through an exchange, OnStop releases whatever is parked and returns at once.

That leaves the tick still running while OnStop executes. It holds its controller, so OnStop finds nothing to release, and the tick would then park a controller that nobody collects. I set a volatile flag in OnStop before releasing, and a tick checks it after parking. Whichever order the two exchanges happen in, one side sees the controller and disposes it. OnStart lowers the flag again, in case the same instance is started twice.

Failure needs care too. If Status or Start throws, for instance because the watched service is not installed, today's empty catch swallows it and the next tick begins with a new controller. I do not want a controller in a doubtful state to be carried over, so only one that came through its check without an exception is parked; otherwise it is disposed. The exception still travels to the same empty catch, and the next tick builds afresh, so recovery works as it does now.

Take a healthy hour as an example: 60 ticks, status Running each time. Under the present lines that is 60 controllers built, 60 status reads and no explicit release. Under the new lines the first tick builds one, and the other 59 take it, refresh it, read Running and put it back. If the status goes from Running on one tick to Stopped on the next, both versions call Start on that second tick, the new one because the refresh discards the old reading.

Now take the setting at "N". At present the callback fires five minutes after start, returns, and fires again every minute after that. With the change, the tick at five minutes disposes the timer and returns, and there is no further one. I leave the read in the callback and do not move it to OnStart, so the setting is still consulted at the same moment as before. OnStop may dispose that timer a second time, which Timer permits.

Nothing outside this class should have to change. The program creates the service with its parameterless constructor, which I leave alone, and the new members are all private. The periods, the rule that only a fully stopped service is started, and the exact comparison with "N" stay put. The comments that describe the timer and what OnStop does need to mention the shared controller and the early end of the timer.

A test that pins this down needs a throwaway service under the watched name. It should stop that service between two ticks and see it started, which guards the refresh, and uninstall and reinstall it to see that a failed tick does not spoil later ones. The process handle count should stay level across many ticks, and stopping the host while a tick is inside Start should return promptly and leave no controller parked.

@@ -1,10 +1,11 @@
 /*
  * Runs as a Windows service that hosts a web server and watches a second service. OnStart reads
  * the port from SysConfig.ini, starts the server on the root virtual path over a folder under the
- * install directory, and then sets a timer. OnStop stops the server and disposes that timer. The
- * port lookup and the server folder both come from GetInstallPath, which reads the install
- * directory from the registry. The timer callback starts the watched service when it finds it
- * stopped, unless the app config turns this check off.
+ * install directory, and then sets a timer. OnStop stops the server, disposes that timer and
+ * releases the service controller that the ticks share. The port lookup and the server folder both
+ * come from GetInstallPath, which reads the install directory from the registry. The timer callback
+ * starts the watched service when it finds it stopped. If the app config turns this check off, the
+ * first tick ends the timer.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,18 @@
 
         //定时器访问数据服务
         private System.Threading.Timer _timerMonitor = null;
+
+        /// <summary>
+        /// Controller of the watched service, parked here between ticks. A tick takes it out and
+        /// puts it back when done, so two threads never use it at the same time.
+        /// </summary>
+        private ServiceController _dataService = null;
+
+        /// <summary>
+        /// Set in OnStop, so that a tick still running at that point releases its controller.
+        /// </summary>
+        private volatile bool _monitorStopped = false;
+
         protected override void OnStart(string[] args)
         {
             int cassiniPort = 0;
@@ -56,9 +69,10 @@
             try
             {
                 System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(MonitorDataServer);
+                _monitorStopped = false;
                 // The first tick comes after 300000 ms (five minutes), then one every 60000 ms.
-                // The timer is kept in a field so OnStop can dispose it and so it is not collected
-                // while the service runs.
+                // The timer is kept in a field so it is not collected while the service runs, and
+                // so it can be disposed by OnStop or by a tick that finds the check turned off.
                 _timerMonitor = new System.Threading.Timer(timerDelegate, null, 1000 * 60 * 5, 1000 * 60);
             }
             catch
@@ -74,6 +88,11 @@
             {
                 _timerMonitor.Dispose();
             }
+
+            // Disposing the timer does not wait for a tick that is already running. The flag is set
+            // before the release, so such a tick sees it and releases its own controller.
+            _monitorStopped = true;
+            ReleaseDataService();
         }
 
         #region 获取INI文件中某一项的值
@@ -141,21 +160,94 @@
                 string monitorDataServer = ConfigurationManager.AppSettings["MonitorDataServer"] ?? "Y";
                 if (monitorDataServer == "N")
                 {
+                    // The app settings are loaded once per process, so later ticks would only get
+                    // the same answer. OnStop may dispose the timer again without harm.
+                    _timerMonitor.Dispose();
                     return;
                 }
 
-                ServiceController sc = new ServiceController("PrintDataSvc");
-
+                StartDataServiceIfStopped();
+            }
+
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks the watched service once and starts it if it is stopped.
+        /// </summary>
+        private void StartDataServiceIfStopped()
+        {
+            ServiceController sc = TakeDataService();
+            bool reusable = false;
+            try
+            {
                 // Only a fully stopped service is started. One that is pending or paused is left
                 // alone, and the next tick checks it again.
                 if (sc.Status == ServiceControllerStatus.Stopped)
                 {
                     sc.Start();
                 }
-            }
-
-            catch
-            {
+                reusable = true;
+            }
+            finally
+            {
+                // After a failure the controller is dropped, and the next tick builds a new one.
+                if (reusable)
+                {
+                    ParkDataService(sc);
+                }
+                else
+                {
+                    sc.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the parked controller, or builds one if none is parked.
+        /// </summary>
+        private ServiceController TakeDataService()
+        {
+            ServiceController sc = Interlocked.Exchange(ref _dataService, null);
+            if (sc == null)
+            {
+                return new ServiceController("PrintDataSvc");
+            }
+
+            // The controller remembers the status it read on the last tick.
+            sc.Refresh();
+            return sc;
+        }
+
+        /// <summary>
+        /// Parks the controller for the next tick.
+        /// </summary>
+        private void ParkDataService(ServiceController sc)
+        {
+            // Overlapping ticks each have a controller of their own. Only the last one is kept.
+            ServiceController previous = Interlocked.Exchange(ref _dataService, sc);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            if (_monitorStopped)
+            {
+                ReleaseDataService();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the parked controller, if there is one.
+        /// </summary>
+        private void ReleaseDataService()
+        {
+            ServiceController sc = Interlocked.Exchange(ref _dataService, null);
+            if (sc != null)
+            {
+                sc.Dispose();
             }
         }
         #endregion
